In the marriage proposal list, rows appear purely in the order the proposals are held, so a player looking for a partner with the same education as their own child has to scroll and read every row. Please show proposals whose education matches the child's first, then the rest, each group keeping its present order. Accepting a row must still concern that row's own proposal.

The grid is filled by a plain loop over propsalList: the old rows are destroyed, then AddChildItem is called with 0, 1, 2 and so on, and the grid is repositioned. Nothing looks at the child the proposals are for, so a good match can land anywhere. Education is what I want to group by, because ChildEducationStr gives a text for the player's child and for each proposer, and comparing the two needs no new data from the server.

The tempting way is to sort propsalList itself, and I decide against it. AddChildItem hands its index on to InitChildItem, so that number identifies a proposal and not just a row position. The list is probably also shared with whatever receives proposals from the server, so reordering it could reach beyond this window, and a choice already recorded by index could end up meaning someone else. I would rather leave the list untouched and work out a separate sequence of indexes that only decides in which order the rows are created. Each row then still receives the true index of its proposal. List.Sort would also be a poor fit because it is not stable, while two simple groups keep the existing order inside each of them.

Take a child whose education text is "B" and four proposals with "A", "B", "C", "B". Today the rows are created for indexes 0, 1, 2, 3, so the matches sit second and fourth. With the new order the indexes are 1, 3, 0, 2: both matches come first, in their original relative order, followed by "A" and "C". The top row carries index 1, which is the same proposal that index 1 names in the list. If no proposal matches, say "A", "C" for the same child, the result is 0, 1, exactly as now, and the same holds when every proposal matches.

An empty list gives an empty sequence, so no row is created and the repositioning runs as before. The comparison is on the exact education text, so only equal texts count as a match; I do not try to rank neighbouring levels, since the text alone does not say which is higher. The order is computed again each time the grid is rebuilt, so the RefreshUI call made from PropGirl gets it without any change there, and a window opened for a different child should be grouped by that child's education.

A test should pin down the sequence for a mixed list, including that matches keep their relative order, and the two cases where all or none match. The most valuable check is that the row shown first passes on the index of its own proposal rather than 0, because that is where a reordering like this would most easily go wrong. It is also worth checking that propsalList has the same order before and after the grid is built.

@@ -243,9 +243,12 @@
 		// Old rows are destroyed first so repeated refreshes don't stack rows; an empty list
 		// leaves only the no-proposal label visible.
 		NGUITools.DestroyChildren(this.mGrid.gameObject.transform);
-		for (int i = 0; i < this.propsalList.Count; i++)
-		{
-			this.AddChildItem(i);
+		// Only the order of the rows changes here; each row still gets its proposal's own index in
+		// propsalList.
+		List<int> rowOrder = this.GetRowOrder();
+		for (int i = 0; i < rowOrder.Count; i++)
+		{
+			this.AddChildItem(rowOrder[i]);
 		}
 		// Reposition lays the new rows out and ResetPosition scrolls back to the start.
 		this.mGrid.Reposition();
@@ -260,4 +263,28 @@
 		UI_MarRecruitListAlert.ChildItem childItem = new UI_MarRecruitListAlert.ChildItem();
 		childItem.InitChildItem(cellObj, index);
 	}
+	/// <summary>
+	/// Returns the indexes of propsalList in the order their rows are shown: proposals with the
+	/// same education as the player's child first, then the others, each group in list order.
+	/// </summary>
+	private List<int> GetRowOrder()
+	{
+		List<int> rowOrder = new List<int>();
+		List<int> otherRows = new List<int>();
+		string myEducation = this.myChild.ChildEducationStr();
+		for (int i = 0; i < this.propsalList.Count; i++)
+		{
+			if (this.propsalList[i].Child.ChildEducationStr() == myEducation)
+			{
+				rowOrder.Add(i);
+			}
+			else
+			{
+				otherRows.Add(i);
+			}
+		}
+		// propsalList itself is not sorted, because selectIndex refers to positions in it.
+		rowOrder.AddRange(otherRows);
+		return rowOrder;
+	}
 }
